Clouds accepts a movingLeft argument, but the clouds drift left whatever the caller passes. A scene that asks for rightward clouds silently gets leftward ones. Passing false for movingLeft should make the band scroll to the right at the given speed, with sections wrapping from the right limit back to the far left, so that a looping sky stays filled from the first frame. Callers that pass true must see exactly the same positions as today. The comments should describe both directions and how the two limit points apply to each, since callers have to choose those values.

The constructor takes movingLeft and stores it in the field, but nothing in the movement code consults it. Update always subtracts speed from pos.X and only tests the left limit, so false and true give the same result. The header comment also describes leftward scrolling only. The argument promises a choice that the class does not deliver, and the caller gets no sign of that.

The direction affects three things: the sign of the step, the limit that triggers a wrap, and the side on which the looping copies are placed. The third is easy to miss. Today every copy sits at its source position plus totalWidth, which is right for leftward motion because new clouds come in from the right. For rightward motion the copies have to wait on the left, otherwise the left side of the sky empties as soon as the band starts to move.

Take two sections, each 1000 wide, at x 0 and 1000, with leftmostPoint 0, rightmostPoint 2000, speed 10, looping on and movingLeft false. At present the copies go to 2000 and 3000, and the first Update puts the sections at -10 and 990, which is leftward drift. With the change the copies go to -2000 and -1000, and the first Update gives 10, 1010, -1990 and -990. After 100 updates the section that began at 1000 reaches 2000 and is put back at -2000. The others then stand at 1000, -1000 and 0, so the band is continuous from -2000 to 2000.

Negating speed for the rightward case looks shorter, but it is not enough. The only limit test is pos.X <= leftmostPoint - totalWidth, and a section that moves right never meets it, so the band would slide away and not return. Since the step and the limit have to change together, I prefer a plain branch on movingLeft in Update, with each direction's step and wrap side by side. In the constructor a single signed offset is sufficient, because the rest of the copying is identical.

For the limits I mirror the existing range instead of inventing a new one. Leftward sections leave at leftmostPoint - totalWidth and re-enter at rightmostPoint, so rightward sections leave at rightmostPoint and re-enter at leftmostPoint - totalWidth. The two limit arguments keep one meaning, and a scene can flip its direction without recalculating them. The seam closes when rightmostPoint lies one band width to the right of leftmostPoint, as in the example, and that holds for both directions.

The leftward reset snaps to an exact position and drops any overshoot. With speed 30 and the same limits, a section starting at 0 reaches -2010 and is set to 2000, which loses 10 pixels. The rightward reset snaps in the same way: a section starting at 1000 reaches 2020 and is set to -2000, which loses 20. A speed that divides the distances evenly avoids this. Carrying the overshoot over would be an improvement, but it would alter leftward positions, which must stay as they are, and I don't want the two directions to wrap by different rules.

The visible effect falls on callers that pass false, whose clouds now reverse. They should start their sections between leftmostPoint and rightmostPoint, because a section already at or beyond rightmostPoint is sent to the far left on the first Update. When looping is false no copies are made, but Update still wraps sections, as it does today; the rightward branch follows that too. The header comment needs correcting, and a summary on the constructor should state where each direction leaves and re-enters.

A test should run the example above with movingLeft false and check the copy positions, the first step and the reset after 100 updates. It should also run the same sections with movingLeft true, expecting copies at 2000 and 3000 and the section from 0 to jump to 2000 once it reaches -2000. A further rightward case with speed 30 would pin the snap to -2000.

@@ -1,8 +1,8 @@
 /*
- * Scrolls a band of cloud textures to the left and wraps them so the sky stays filled. The
+ * Scrolls a band of cloud textures left or right and wraps them so the sky stays filled. The
  * constructor sums the section widths and, when looping, appends a copy of every section shifted
- * right by that total. Update then moves each section left by speed and returns any section that
- * passes the left limit to the right edge.
+ * by that total towards the side new clouds come in from. Update then moves each section by speed
+ * and returns any section that reaches the limit on one side to the opposite side.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,6 +20,12 @@
         bool movingLeft = true;
         bool looping = true;
 
+        /// <summary>
+        /// Moving left, a section leaves one band width before leftmostPoint and comes back in at
+        /// rightmostPoint. Moving right, it leaves at rightmostPoint and comes back in one band
+        /// width before leftmostPoint. For a seamless loop in either direction, rightmostPoint
+        /// should be one band width to the right of leftmostPoint.
+        /// </summary>
         public Clouds(List<CloudSection> sections, bool movingLeft, int speed, int leftmostPoint, int rightmostPoint, bool looping = true)
         {
             this.sections = sections;
@@ -37,10 +43,13 @@
             if (looping == true)
             {
                 List<CloudSection> moreSections = new List<CloudSection>();
+                // The copies wait on the side the clouds come in from: right when moving left,
+                // left when moving right.
+                int copyOffset = movingLeft ? totalWidth : -totalWidth;
 
                 for (int i = 0; i < sections.Count; i++)
                 {
-                    moreSections.Add(new CloudSection(sections[i].tex, new Vector2(sections[i].pos.X + totalWidth, sections[i].pos.Y)));
+                    moreSections.Add(new CloudSection(sections[i].tex, new Vector2(sections[i].pos.X + copyOffset, sections[i].pos.Y)));
                 }
 
                 // AddRange changes the list the caller passed in, because the field holds the same
@@ -53,13 +62,26 @@
         {
             for (int i = 0; i < sections.Count; i++)
             {
-                sections[i].pos.X -= speed;
-                // A section is reset once it is a full totalWidth past leftmostPoint. For example,
-                // with leftmostPoint 0 and totalWidth 2000, a section jumps to rightmostPoint when
-                // it reaches x -2000.
-                if (sections[i].pos.X <= leftmostPoint - totalWidth)
+                if (movingLeft == true)
                 {
-                    sections[i].pos.X = rightmostPoint;
+                    sections[i].pos.X -= speed;
+                    // A section is reset once it is a full totalWidth past leftmostPoint. For
+                    // example, with leftmostPoint 0 and totalWidth 2000, a section jumps to
+                    // rightmostPoint when it reaches x -2000.
+                    if (sections[i].pos.X <= leftmostPoint - totalWidth)
+                    {
+                        sections[i].pos.X = rightmostPoint;
+                    }
+                }
+                else
+                {
+                    sections[i].pos.X += speed;
+                    // The same range in reverse: with the values above, a section jumps to
+                    // x -2000 when it reaches rightmostPoint.
+                    if (sections[i].pos.X >= rightmostPoint)
+                    {
+                        sections[i].pos.X = leftmostPoint - totalWidth;
+                    }
                 }
             }
         }
